When saving a new inventory file ends in an error rather than a plain refusal, the half-finished or unsent entry stays in the dialog's data. If the operator presses Save again, the earlier entry goes out together with the new one, so the same file can be stored twice, or once properly and once with missing fields. A failed save should leave nothing behind, whichever way it fails, so that a retry sends exactly one complete entry. Error reporting, the messages shown and the values saved should stay as they are.

The save handler puts its new row into dsFile very early. In mode "N" it calls NewRow on the InventoryFile table, adds the row to the table straight away, and only then starts to fill in the fields. From that moment the row is a pending insert, and the whole data set is what goes to WSLayer.SaveInventoryFile. Anything that interrupts the handler after that point leaves the row sitting there.

The existing comment above the service call shows that the danger is already understood for one case. When the service returns false, RejectChanges takes the row out so that a retry builds one new row instead of sending two. The catch block has no counterpart. It reports the exception with the operator ID and throws it again, and dsFile keeps whatever the attempt put into it. So the cleanup covers a refusal but not an error, though a dropped connection or a timeout is at least as likely as a polite false.

Take an operator attaching a.pdf to a record. On the first press the table goes from zero rows to one, and SaveInventoryFile throws. DialogResult has not been set, so if the application lets the user carry on after an unhandled error, as Windows Forms does by default, the dialog is still open. On the second press the handler adds another row, the table holds two, and both are sent. If that call succeeds, a.pdf is probably stored twice against the same record. With the new behaviour the first failure takes the table back to zero, and the second press sends one row.

The second case is worse, because the leftover is incomplete. Suppose Helper.GetSysTime throws. By then the row already carries InventoryMngID, FileName, FileContent and CreatorID, but has no CreatTime, FileTypeID or Memo. Today that row is already in the table, so a retry sends it next to a complete one. Depending on what the server accepts, the operator gets a file entry with no type and no creation time, or a refusal caused by a row nobody asked for.

There are two causes, and I want to deal with both. The row joins the table before it is ready, and an exception skips the cleanup. I move the building of the row into a small private method that fills every field first and adds the row as its last step. A detached row that fails halfway is simply dropped, and dsFile never sees it. For errors that come later, chiefly from the service call itself, the catch block calls RejectChanges.

Strictly, RejectChanges in the catch block would be enough for both cases on its own. I still prefer to fix the order as well, because then a row in dsFile is always a finished one, and that no longer depends on a handler further down remembering to tidy up. Pulling the row construction out also leaves the handler reading as build, send, react, which makes the two failure paths easier to compare.

Another way would be to replace dsFile with a new InventoryFileData at the start of each save in mode "N". That would also prevent duplicates, but it leaves a stale row lying around between attempts and introduces a second cleanup style beside the one already used for a refusal. Remembering the row in a local and removing just that one would work too, yet it needs a state check for the moment when a refusal has already detached it. RejectChanges on an added row removes it, and calling it on a data set with no pending changes does nothing, so it is safe at any point where the exception may arise.

The position inside the catch block matters. WebServicesLayer.ReportException probably goes over the network as well, so the fault that broke the save may well break the report. If the cleanup came after it, a second exception would skip the cleanup and bring the whole problem back. I therefore discard the pending row first, then report, then throw as before. The exception itself is untouched by this, so the caller still sees the same error.

Mode "M" needs a moment's thought, since RejectChanges acts on the entire data set and not only on a new row. SetBindings is an empty method, so this form binds no editors to dsFile in that mode, and the save handler builds a row only when the mode is "N". There is nothing pending that an operator could lose. If bindings are written one day, an error would revert edits in the same way a refusal already does, and whoever writes them should decide whether that suits both paths.

Some details of the row stay deliberately the same. The seven fields get their values from the same expressions, in the same order. The present code creates the row from Tables["InventoryFile"] and adds it through Tables[0]; those have to be one and the same table, because a DataTable refuses a row that belongs to another. I use the single named table for both steps, which changes nothing in what is sent.

One thing this does not solve is an error that hides a success. If the server stores the file and the reply is lost, the client sees an exception and a retry stores the file again. The same holds if something fails after the service has returned true but before the dialog closes. Telling those cases apart needs help from the server side, so I leave it alone; at least the retry then sends one row and not two.

A test should drive the save in mode "N" with a service that throws once and then accepts, and check that the second call receives exactly one InventoryFile row with all seven fields set. A second case should make the time lookup fail and assert that the table is empty afterwards. A third should let the error report itself throw and confirm that the pending row is gone all the same. It is also worth keeping a check on the refusal path, where a returned false still has to leave no row. The comments describing dsFile and the save need to say that both kinds of failure clean up, otherwise they tell only half of the story.

@@ -4,8 +4,9 @@
  * WSLayer.SaveInventoryFile. On load, the file-type combo is bound, the title is set from
  * base.mode, and the data set is prepared. The Browse handler fills fullFileName and byteFile, and
  * the save handler later reads both, so a file has to be browsed before Save does anything. A
- * successful save closes the dialog with DialogResult.OK. Errors in each handler are reported with
- * the operator ID and thrown again.
+ * successful save closes the dialog with DialogResult.OK. A save that fails, whether the service
+ * refuses it or an error is thrown, leaves no new row behind, so Save can be pressed again. Errors
+ * in each handler are reported with the operator ID and thrown again.
  */
 namespace RENRILIA.Cargo.WinInventory
 {
@@ -31,7 +32,8 @@
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// dsFile holds the rows sent on save. In mode "N" it is replaced by a new
-        /// InventoryFileData during load.
+        /// InventoryFileData during load. A new row is in it only while a save is under way: it
+        /// joins the table complete, and is taken out again if the save fails.
         /// </summary>
         private DataSet dsFile = new InventoryFileData();
         private GroupBox groupBox1;
@@ -258,6 +260,32 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// A new InventoryFile row is filled from the dialog and the chosen file, and joins dsFile
+        /// only once every field is set. If a value cannot be obtained, the error goes to the
+        /// caller and dsFile is left as it was.
+        /// </summary>
+        /// <param name="fileName">File name without its folder, saved as FileName.</param>
+        private void AddFileRow(string fileName)
+        {
+            DataTable table = this.dsFile.Tables["InventoryFile"];
+            DataRow row = table.NewRow();
+
+            // parm1 is taken as the inventory record the file is attached to.
+            row["InventoryMngID"] = Helper.GetDBString(base.parm1);
+            row["FileName"] = Helper.GetDBString(fileName);
+            row["FileContent"] = this.byteFile;
+            // CreatorID and CreatTime come from the logged-in operator and Helper.GetSysTime, not
+            // from anything the user typed.
+            row["CreatorID"] = frmMain.operatorID;
+            row["CreatTime"] = Helper.GetSysTime();
+            row["FileTypeID"] = Helper.GetDBString(this.UCFileType.Value);
+            row["Memo"] = Helper.GetDBString(this.UTEFilleDesc.Text);
+
+            // The row is added last, so a half-filled row can never be sent by a later save.
+            table.Rows.Add(row);
+        }
+
         private void SetBindings()
         {
         }
@@ -295,7 +323,9 @@
 
         /// <summary>
         /// The file name written to the row is the part of fullFileName after its last backslash,
-        /// and the content is whatever byteFile held at browse time.
+        /// and the content is whatever byteFile held at browse time. A refusal by the service and
+        /// an exception both leave dsFile without the new row, so pressing Save again sends one
+        /// row.
         /// </summary>
         private void UBSave_Click(object sender, EventArgs e)
         {
@@ -314,25 +344,12 @@
                 // service as it stands.
                 if (base.mode == "N")
                 {
-                    DataRow row = this.dsFile.Tables["InventoryFile"].NewRow();
-                    // The row is added to the table before its fields are filled. The fields below
-                    // write into the row already in the table.
-                    this.dsFile.Tables[0].Rows.Add(row);
-
-                    // parm1 is taken as the inventory record the file is attached to.
-                    row["InventoryMngID"] = Helper.GetDBString(base.parm1);
-                    row["FileName"] = Helper.GetDBString(fileName);
-                    row["FileContent"] = this.byteFile;
-                    // CreatorID and CreatTime come from the logged-in operator and
-                    // Helper.GetSysTime, not from anything the user typed.
-                    row["CreatorID"] = frmMain.operatorID;
-                    row["CreatTime"] = Helper.GetSysTime();
-                    row["FileTypeID"] = Helper.GetDBString(this.UCFileType.Value);
-                    row["Memo"] = Helper.GetDBString(this.UTEFilleDesc.Text);
+                    this.AddFileRow(fileName);
                 }
                 // The whole data set goes to the service, so its pending changes are what gets
-                // saved. On failure, RejectChanges removes the row added above, so a retry builds
-                // one new row instead of sending two.
+                // saved. If the service refuses them, RejectChanges removes the new row, so a
+                // retry builds one new row instead of sending two. The catch block below does the
+                // same for an exception.
                 bool flag = WSLayer.SaveInventoryFile(this.dsFile);
                 if (!flag)
                 {
@@ -348,6 +365,9 @@
             }
             catch (Exception exception)
             {
+                // The dialog may stay open after the error, so the unsent row is dropped here. This
+                // comes before the report, which may itself fail when the service is unreachable.
+                this.dsFile.RejectChanges();
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + exception.ToString());
                 throw exception;
             }
